When a button or label in the footer bar is hidden, its place stays empty: the other controls keep their distance, a stretching label stops short of the hole, and the reported minimum width still counts the hidden control. Dialogs that show a button only in some states need the bar to close up. Make this something a dialog can opt into, with today's layout as the default. With it on, the minimum width should follow what is showing, and a dialog that fixes its minimum size once must still be able to ask for the width with everything showing.

The bar places everything by walking two lists. In OnLayout the loop over rightControls subtracts each control's width and a gap from the running right edge, and the loop over leftControls moves from the left edge in the same spirit. Neither loop looks at Visible, so a hidden button uses up its width and its gap exactly as a shown one does. MinWidth has the same habit: it sums all of rightControls and leftControls and counts gaps from the two list lengths.

That matters for footers whose buttons depend on state. Callers add buttons such as UnblockButton and RemoveButton to bars, and buttons like these are probably the sort that a dialog wants to hide when they do not apply. Today the choice is between a visible hole and disabling the button.

Take a bar 400 px wide at 100% scale, with one stretchable label on the left and two 80 px buttons, A then B, on the right. The right edge starts at 380. B goes to 300 and the edge moves to 292, then A goes to 212 and the edge moves to 204. The label starts at 16, so it gets 188 px. If B is hidden, every one of those numbers stays the same, and A sits 108 px away from the border beside an empty slot. With collapsing on and B hidden, the loop skips B, A goes to 300, the edge ends at 292 and the label gets 276 px, which is the single-button case the existing comment already works out.

I make this an option and leave it off by default. Some dialogs may rely on buttons not moving when one of them disappears, and a user about to click benefits from stable positions. An unconditional change would also alter bars that exist now without anyone asking for it. A boolean property, CollapseHidden, is enough, and its setter runs a layout only when the value really changes. I give it a DefaultValue attribute because it is a public settable property on a control, and the designer should not write out the default. That needs the System.ComponentModel import.

The awkward part is what Visible means in Windows Forms. Reading it on a child gives false whenever any ancestor is hidden, so before a dialog is first shown every button in the bar claims to be invisible. A plain test of control.Visible would therefore collapse the entire bar during construction, and MinWidth would shrink to the margins just when a form is likely to be asking for it. The small predicate HasSlot handles this by trusting the child only while the bar itself is visible. If the option is off, or the bar is not visible, every control holds a slot.

That leaves one moment to cover. A button may be hidden before the form appears, or while the bar is hidden, and a layout done then keeps its slot. Once the bar becomes visible the child's answer turns meaningful, so OnVisibleChanged runs a layout if the option is on and the bar is now visible. I gate it on the option so that existing bars do not get an additional layout pass. For a button toggled while the bar is showing I need no handler, because Windows Forms lays out the parent when a child's Visible changes.

MinWidth has to agree with the layout, otherwise a form would reserve room for a slot that is no longer there. It now filters both lists through HasSlot before adding up. In the example above it returns 40 + 160 + 120 + 16 + 16 = 352 today, whether B is hidden or not. With the option on and B hidden in a visible bar it returns 40 + 80 + 120 + 8 + 16 = 264, since both the 80 px and one gap drop out. With the option off it is still 352.

A minimum that varies with state brings its own trap. One caller computes a form's MinimumSize from MinWidth, and DialogFrame widens its own width to at least MinWidth; both look like calculations done once. If such a dialog turned the option on and measured while a button was hidden, the form could later be too narrow for the button when it returns. So I also offer FullMinWidth, which applies the same sum to the complete lists regardless of visibility. The arithmetic moves into RowWidth, so the two figures cannot drift apart.

I consider raising an event when the minimum changes, so that forms could follow it. The natural place would be the end of OnLayout, but a handler that enlarges the form would resize the bar in the middle of its own layout, and Windows Forms does not reliably run the nested pass. A second number that a dialog can read once is simpler and covers the fixed-minimum case completely.

I also think about having dialogs take the control out of the bar and add it again later. The bar keeps its own lists next to Controls, so removal from Controls alone would leave the entry in the list, and adding it again would put it at the end of its group. Hiding preserves the order, which is what makes it the right signal here.

Some edge cases follow from the loops. A skipped control is not moved, so it keeps its old location until the layout that follows its return. If every right control is collapsed, no trailing gap is taken off and the free edge stays at the right margin, just as for a bar with no right controls, so I adjust the comment that describes that edge. If everything is collapsed, the gap count is already clamped at zero and MinWidth comes to 56 at 100% scale.

A test should pin the default first: with the option off, hiding B changes neither A's position nor MinWidth. With it on, it should check that A moves to 300, the label grows to 276, MinWidth falls to 264 and FullMinWidth stays at 352, and that showing B again restores the first numbers. A bar without a parent reports itself as visible, so most of this needs no form. One further case should put the bar in a form that has not been shown, hide a button, check that MinWidth still counts it, then show the form and check that the slot closes.

@@ -2,11 +2,14 @@
  * A footer panel for dialogs that styles, sizes and lines up buttons and labels. Controls added
  * with AddLeft are placed left to right from the left edge. Controls added with AddRight are
  * stacked against the right edge. A stretchable label on the left takes whatever width the right
- * group leaves free. When a form is found, its accept button may be restyled as the primary
- * action. MinWidth reports how narrow the bar can get while every control stays fully visible.
+ * group leaves free. A hidden control keeps its slot unless CollapseHidden is set, in which case
+ * the others close up over it. When a form is found, its accept button may be restyled as the
+ * primary action. MinWidth reports how narrow the bar can get while every control that holds a
+ * slot stays fully visible.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,11 +22,35 @@
   }
 
   private readonly List<Control> leftControls = [], rightControls = [];
+  private bool collapseHidden;
   public ActionBar() {
     SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
     BackColor = DialogFrame.PaleFill;
     Height = Px(56);
   }
+  /// <summary>
+  /// Decides what happens to the slot of a control whose Visible is false. Off, which is the
+  /// default, the slot stays empty and the neighbours do not move. On, the slot goes away together
+  /// with its gap, a stretchable label grows into the space, and MinWidth drops accordingly. A form
+  /// that sets its minimum size only once should then use FullMinWidth.
+  /// </summary>
+  [DefaultValue(false)]
+  public bool CollapseHidden {
+    get => collapseHidden;
+    set {
+      if (collapseHidden == value) return;
+      collapseHidden = value;
+      PerformLayout();
+    }
+  }
+  /// <summary>
+  /// Tells whether OnLayout and MinWidth make room for the control. Control.Visible is also false
+  /// while any ancestor is hidden, for example before the dialog is shown, and then it says nothing
+  /// about the control itself. In that state every control holds its slot, so MinWidth errs on the
+  /// wide side.
+  /// </summary>
+  private bool HasSlot(Control control) => !collapseHidden || !Visible || control.Visible;
+
   public void AddLeft(Control control) {
     Prepare(control, true);
     leftControls.Add(control);
@@ -53,6 +80,12 @@
     button.Width = Math.Max(left ? 0 : button.Width, DialogFrame.ButtonWidth(button, DialogFrame.GetButtonRole(button)));
   }
 
+  protected override void OnVisibleChanged(EventArgs e) {
+    base.OnVisibleChanged(e);
+    // While the bar was hidden, every control held its slot. Now the controls report their own
+    // state, so the slots of the hidden ones can be closed.
+    if (collapseHidden && Visible) PerformLayout();
+  }
   protected override void OnParentChanged(EventArgs e) {
     base.OnParentChanged(e);
     PromoteAcceptButton();
@@ -80,10 +113,18 @@
     get {
       // Stretchable labels count as 120 px here, while every other control counts at its actual
       // width. For example, one such label plus two 90 px buttons at 100% scale gives
-      // 40+180+120+16+16 = 372.
-      int width = Px(40) + rightControls.Sum(ControlWidth) + leftControls.Sum(MinControlWidth) + Px(8) * Math.Max(0, leftControls.Count + rightControls.Count - 1) + Px(16);
-      return width;
+      // 40+180+120+16+16 = 372. With CollapseHidden on and one of the buttons hidden, its 90 px and
+      // one 8 px gap drop out, which leaves 274.
+      return RowWidth(leftControls.FindAll(HasSlot), rightControls.FindAll(HasSlot));
     }
+  }
+  /// <summary>
+  /// The MinWidth of the bar when every added control holds a slot, whatever is hidden right now. A
+  /// form at least this wide has room for a collapsed control when it is shown again.
+  /// </summary>
+  public int FullMinWidth => RowWidth(leftControls, rightControls);
+  private static int RowWidth(List<Control> left, List<Control> right) {
+    return Px(40) + right.Sum(ControlWidth) + left.Sum(MinControlWidth) + Px(8) * Math.Max(0, left.Count + right.Count - 1) + Px(16);
   }
   private static int ControlWidth(Control control) => control.Width;
   private static int MinControlWidth(Control control) => control is Label { AutoSize: false } and not LinkLabel ? Px(120) : control.Width;
@@ -92,15 +133,18 @@
     int margin = Px(20), gap = Px(8), right = Width - margin;
     // Right controls are placed from last to first, so the first control added ends up leftmost in
     // the right group. After the loop, `right` is the free edge, with one trailing gap already
-    // taken off.
+    // taken off unless no right control holds a slot.
     for (int i = rightControls.Count - 1; i >= 0; i--) {
       Control control = rightControls[i];
+      if (!HasSlot(control)) continue;
       right -= control.Width;
       control.Location = new Point(right, (Height - control.Height) / 2);
       right -= gap;
     }
     int left = margin - Px(4);
     foreach (Control control in leftControls) {
+      // A collapsed control stays where it was until the layout that follows its return.
+      if (!HasSlot(control)) continue;
       if (control is Label { AutoSize: false } and not LinkLabel) {
         // The label fills the space up to the right group, with a floor of 40 px. For example, a
         // 400 px bar with one 80 px button gives right = 292 and a label width of 292 - 16 = 276.
